Combo-box items switch on system focus visuals but never say how they should look, so a keyboard-focused row gets the platform's default outline instead of the desktop theme's colours. The focus outline on these items should follow the theme, so keyboard users can recognise the focused row.

The combo-box item style sets UseSystemFocusVisualsProperty to true and then moves on to the element role, corner radius and fonts. Nothing near that setter chooses a focus brush or thickness, so the framework draws the rectangle with its own default brushes. Those defaults know nothing of this dictionary's palette, while the corner radius and font family of the same item are read from it. The focus outline is therefore the odd one out, and on a page colour that differs from the platform's assumptions it may stand out poorly.

I want to keep system focus visuals on and supply the missing values beside that setter: DesktopFocusVisualBrush for the primary outline, DesktopPageBrush for the secondary one, and a primary thickness of 2. Turning system visuals off and drawing focus in the item template would mean a second mechanism and probably changes to the template itself. These two keys are probably what the grid item style already uses, which would make both kinds of item match; literal colours here would drift as soon as the palette changes.

Take a row reached with the arrow keys. Under the present setters its FocusVisualPrimaryBrush and FocusVisualSecondaryBrush resolve to the platform defaults. Under the new ones they resolve to the DesktopFocusVisualBrush and DesktopPageBrush entries, and FocusVisualPrimaryThickness is explicitly 2 on every side. The secondary thickness stays at the framework default. A value set directly on an individual item still wins over the style, so a deliberate local override keeps working.

The builder now reads two more entries, so both must exist before it runs; the registration order still has to be checked for that. The summary should mention the focus outline as well. A test should build the style, find the three focus setters, and check that the brushes are the same instances the dictionary returns for those keys and that UseSystemFocusVisuals is still true.

@@ -90,8 +90,10 @@
 
     /// <summary>
     /// Gives combo-box items the same 12/8 padding and 32 minimum height as grid items. The margin
-    /// of 2 on every side keeps rows off the popup edges. Font family and size come from the shared
-    /// UI resources.
+    /// of 2 on every side keeps rows off the popup edges. Focus visuals use the focus brush at 2
+    /// thickness, with the page brush as the secondary outline, so a keyboard-focused row follows
+    /// the theme instead of the platform default colours. Font family and size come from the
+    /// shared UI resources.
     /// </summary>
     private Style BuildComboBoxItemStyle() =>
         new()
@@ -108,6 +110,9 @@
                 new Setter(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch),
                 new Setter(Control.VerticalContentAlignmentProperty, VerticalAlignment.Center),
                 new Setter(UIElement.UseSystemFocusVisualsProperty, true),
+                new Setter(FrameworkElement.FocusVisualPrimaryBrushProperty, this["DesktopFocusVisualBrush"]),
+                new Setter(FrameworkElement.FocusVisualSecondaryBrushProperty, this["DesktopPageBrush"]),
+                new Setter(FrameworkElement.FocusVisualPrimaryThicknessProperty, new Thickness(2)),
                 new Setter(DesktopElementAppearance.RoleProperty, DesktopElementRole.Control),
                 new Setter(Control.CornerRadiusProperty, this["DesktopControlRadius"]),
                 new Setter(Control.FontFamilyProperty, this["DesktopUiFontFamily"]),
